The "… not found" labels that mark missing tiles vanish after any redraw that is not a full one. The tile images stay on screen, but the overlay those labels sit on is emptied on every pass, and the labels are only created while the tile layers are loaded. After a partial redraw the view therefore looks complete even where a layer's tile file is missing. The labels should stay in step with the tiles actually on screen: present after every redraw until the next full redraw, in the same places, stacking and colour as now.

Redraw works in two modes. On a full redraw it refreshes DrawingData, calls DrawClear, DrawWorld and DrawSequence, and that rebuilds canvasTiles from the cached tile files. On a partial redraw, Redraw(false), all of that is skipped, and the comment says the canvasTiles children from the last full redraw are kept. The overlay is handled differently. Near the top of the try block, canvasOverlay.Children.Clear() runs unconditionally, on both kinds of pass.

The "not found" labels are caught between those two rules. DrawImageTile creates a TextBlock for each visible tile whose PNG does not exist, provided the layer's TNF flag is set, and adds it straight to canvasOverlay. DrawImageTile runs only from DrawSequence, and DrawSequence runs only on a full redraw. So after a full redraw the labels are there. After the next Redraw(false) the overlay is wiped and nothing puts them back. The tile images they describe are still on canvasTiles, so the screen now shows those tiles with no sign that a layer is missing there. Redraw(false) is a normal call in the program; the mode and helper code uses it. This is a real, regular gap and not a corner case.

Here is a concrete case. Take a layer named "Coastline Tiles" with TNF checked and a missing tile whose top-left is at X = 512, Y = 256. textY starts at 20 because DrawClear sets it. The full redraw places the label at left 516 and top 276 with the text "Coastline Tiles ... not found". A following Redraw(false) clears canvasOverlay. Today the label is gone, and it stays gone until something asks for a full redraw. After the change, the same text appears at the same 516, 276 after the partial redraw too.

My approach is to split creating the label from recording it. During a full redraw, DrawImageTile computes everything it computes today: the truncated text, the left position tile.X + 4 and the top position tile.Y + textY. Instead of building a TextBlock, it stores those three values in a small private record list held on the window. A new method, DrawTileNotFoundLabels, turns each stored record into a TextBlock on canvasOverlay. Redraw calls it on every pass, directly after the full-redraw block and before DrawGeoReferencedImage. DrawClear empties the list alongside its reset of textY, because both describe the tile layers it is about to throw away.

The code suggests a few other fixes, and I reject each of them. The first is to put the labels on canvasTiles, which survives partial redraws. That changes their stacking, since they would sit beneath the grid lines, world rectangle and everything else on the overlay. It would also probably put them into renderedCanvas and into whatever RenderScannedImage crops, and those should hold tile pixels only. The second is to stop clearing canvasOverlay on partial redraws. Every other overlay item (grid, indexes, centre marks, world rectangle) relies on that clear to avoid piling up duplicates. The third is to run DrawSequence on every redraw, which would reload every tile PNG from disk on each pass and defeat the reason a partial redraw exists.

Position stays correct because the records are taken from the same DrawingData.Tiles pass that placed the images on canvasTiles. A partial redraw moves neither the images nor the records, so they stay aligned by construction. Both are replaced together on the next full redraw: DrawClear clears the records and canvasTiles, and DrawImageTile then records the new set.

Stacking across layers is unchanged. textY and newTextLine keep their roles. DrawImageTile still resets newTextLine per layer, still sets it when it records a label, and still advances textY by 20 afterwards. The stored top is taken at recording time, so a second layer with a missing tile at the same spot is recorded at top 296, 20 px under the first, exactly as it is drawn today.

Order on the overlay is also kept. Today, on a full redraw, the labels go onto canvasOverlay during DrawSequence, which is before DrawGeoReferencedImage adds its red frame and before the grid, indexes and centre marks. Calling DrawTileNotFoundLabels straight after the full-redraw block puts them at the same point in the sequence. The records are replayed in the order they were recorded, which is layer order and then tile order.

Colour is now read on every pass. Redraw re-reads TileRectangleColor each time, and its comment says the tile labels build their brushes from it. Because the TextBlocks are now built in DrawTileNotFoundLabels, a colour change also reaches the "not found" labels on a partial redraw. Before, they could only pick it up on a full one. One SolidColorBrush per pass, shared by all labels, is enough; nothing changes it afterwards.

The label text rule stays inside DrawImageTile, unchanged. A name of 25 characters or fewer is used as it is. A longer one is cut to its first 25 characters and trimmed. A 30-character name whose 25th character is a space therefore shows 24 characters followed by " ... not found". The catch with code @E01.029 still wraps that block. The new method gets its own catch and log code, in the style of the neighbouring drawing helpers, so a failure while re-adding labels is logged without aborting the rest of the redraw.

There are some edge cases. When menuTilesHide is checked, DrawImageTile returns before recording anything, and DrawClear has already emptied the list, so no labels appear, as today. When a full redraw stops at the ShouldTerminate check after DrawSequence, the labels are no longer on the overlay, because they would only have been added after that check. That path is shutdown, so nothing lingers on screen that matters. When DrawingData.Update throws, Redraw returns before DrawClear, so the old records remain. They still match the untouched canvasTiles and are drawn again on the next pass. The ZR drag path returns before the new call and leaves the overlay empty during the drag, like every other layer there.

To keep the comments true, I have to touch several of them. The file header should say the labels are recorded during a full redraw and re-added on every pass. The full-redraw comment in Redraw should mention that the recorded labels come back along with the kept tile images. The summaries of DrawClear and DrawImageTile need to say that the labels are recorded and cleared there rather than drawn. The summary of DrawSelectedTileRectangle already describes the clearing of canvasOverlay correctly and can stay.

A test should check that a full redraw followed by Redraw(false) leaves the same number of "… not found" TextBlocks on canvasOverlay, at the same positions. It should also check that creating the missing file and doing another full redraw removes the label, and that two layers missing the same tile give tops of tile.Y + 20 and tile.Y + 40. Changing TileRectangleColor and doing a partial redraw should recolour the labels.

@@ -5,7 +5,9 @@
  * world square and cached tile images into canvasTiles. It then adds the overlay layers in a fixed
  * order. Its finally block restores the UI, renders the result and updates the magnifier.
  * IsDrawing serves as the re-entry lock, while textY and newTextLine carry the vertical stacking
- * of "not found" labels from one tile layer to the next.
+ * of "not found" labels from one tile layer to the next. Those labels are recorded while a full
+ * redraw loads the tile layers and are added to canvasOverlay again on every redraw, so they stay
+ * with the tile images that partial redraws keep.
  */
 using Shoreline_Tracer.Classes;
 using Shoreline_Tracer.Windows;
@@ -27,6 +29,23 @@
 {
   public partial class MainWindow : Window
   {
+    /// <summary>
+    /// One "... not found" label recorded by DrawImageTile during a full redraw, in canvas
+    /// coordinates. Redraw clears canvasOverlay on every pass, so the labels are kept here and added
+    /// again each time, matching the tile images that stay on canvasTiles until the next full
+    /// redraw.
+    /// </summary>
+    private sealed class TileNotFoundLabel
+    {
+      public double X { get; init; }
+      public double Y { get; init; }
+      public string Text { get; init; }
+    }
+
+    // Filled by DrawImageTile and emptied by DrawClear, so it always describes the tile layers
+    // currently on canvasTiles.
+    private readonly List<TileNotFoundLabel> tileNotFoundLabels = new();
+
     private async Task Redraw(bool RedrawAll)
     {
       // A call that arrives while a draw, resize, shutdown or cancel is in progress returns here
@@ -122,7 +141,8 @@
           }
 
           // Tile images and the world background are rebuilt only on a full
-          // redraw. Otherwise the canvasTiles children from the last full redraw are kept.
+          // redraw. Otherwise the canvasTiles children from the last full redraw are kept, and
+          // DrawTileNotFoundLabels below puts their recorded "not found" labels back on the overlay.
           if (RedrawAll == true)
           {
             // Resetting the parameter changes only this call's copy.
@@ -152,6 +172,11 @@
               return;
             }
           }
+
+          // canvasOverlay was cleared at the start of this pass, so the labels recorded during the
+          // last full redraw are added again on every redraw. They go first, the same place in the
+          // overlay order they had when DrawImageTile added them directly.
+          DrawTileNotFoundLabels();
 
           // Runs on every redraw, after the full-redraw block, so the image is placed above any
           // tiles added in this pass.
@@ -521,8 +546,9 @@
     }
 
     /// <summary>
-    /// Resets the per-pass label offset, empties the tile, shoreline and package canvases, paints
-    /// the view background and prepares renderedCanvas; any exception is logged and not rethrown.
+    /// Resets the per-pass label offset and the recorded "not found" labels, empties the tile,
+    /// shoreline and package canvases, paints the view background and prepares renderedCanvas; any
+    /// exception is logged and not rethrown.
     /// </summary>
     private void DrawClear()
     {
@@ -531,6 +557,10 @@
         // "Not found" labels of the first tile layer start 20 px below each tile's top, and
         // DrawImageTile moves later layers down in 20 px steps.
         textY = 20;
+
+        // The recorded labels belong to the tile layers about to be cleared, so they go too;
+        // DrawImageTile records the new ones for this pass.
+        tileNotFoundLabels.Clear();
 
         canvasShorelines.Children.Clear();
         canvasPackage.Children.Clear();
@@ -625,7 +655,8 @@
     /// <summary>
     /// Adds one tile layer to canvasTiles by loading each visible tile's PNG from the cache folder
     /// at i.FilePath for the current scale. Tiles entirely outside the canvas are skipped, and a
-    /// tile whose file is missing gets an optional "... not found" label on the overlay. When tiles
+    /// tile whose file is missing is recorded for an optional "... not found" label, which
+    /// DrawTileNotFoundLabels puts on the overlay on this and every later redraw. When tiles
     /// are hidden from the menu, the attribution button is hidden and nothing is drawn. A layer
     /// whose folder is empty or missing is skipped silently.
     /// </summary>
@@ -791,17 +822,16 @@
                     TextBlockText = i.Name[..25].Trim() + " ... not found";
                   }
 
-                  TextBlock TextBlock = new()
+                  // The label is only recorded here, with its final canvas position, because
+                  // canvasOverlay is cleared on every redraw while this tile layer is kept until
+                  // the next full redraw. Adding textY stacks the labels of successive layers
+                  // 20 px apart within the same tile, so they do not overlap.
+                  tileNotFoundLabels.Add(new TileNotFoundLabel
                   {
-                    Text = TextBlockText,
-                    Foreground = new SolidColorBrush(TileRectangleColor)
-                  };
-
-                  Canvas.SetLeft(TextBlock, tile.X + 4);
-                  // Adding textY stacks the labels of successive layers 20 px apart within the
-                  // same tile, so they do not overlap.
-                  Canvas.SetTop(TextBlock, tile.Y + textY);
-                  canvasOverlay.Children.Add(TextBlock);
+                    X = tile.X + 4,
+                    Y = tile.Y + textY,
+                    Text = TextBlockText
+                  });
                   newTextLine = true;
                 }
               }
@@ -829,6 +859,48 @@
       if (newTextLine == true)
       {
         textY = textY + 20;
+      }
+    }
+
+    /// <summary>
+    /// Adds the "... not found" labels recorded during the last full redraw to canvasOverlay, in
+    /// the order they were recorded. Runs on every redraw, because canvasOverlay is cleared on every
+    /// pass while the tile images the labels belong to are kept until the next full redraw. The
+    /// brush is built from the current TileRectangleColor, so a changed colour shows on the next
+    /// redraw of either kind.
+    /// </summary>
+    private void DrawTileNotFoundLabels()
+    {
+      if (tileNotFoundLabels.Count == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Brush Brush = new SolidColorBrush(TileRectangleColor);
+
+        foreach (TileNotFoundLabel label in tileNotFoundLabels)
+        {
+          if (ShouldTerminate == true || IsCancelled() == true)
+          {
+            return;
+          }
+
+          TextBlock TextBlock = new()
+          {
+            Text = label.Text,
+            Foreground = Brush
+          };
+
+          Canvas.SetLeft(TextBlock, label.X);
+          Canvas.SetTop(TextBlock, label.Y);
+          canvasOverlay.Children.Add(TextBlock);
+        }
+      }
+      catch (Exception e)
+      {
+        Log.Write(true, "@E01.037", e.Message);
       }
     }
 
